The settings hold everything that defines the T2 grid (ModeT2, NoC, T2Min/T2Max or T2BinMin/T2binStep), but they cannot produce the bin centres themselves. Each consumer rebuilds the grid on its own. The settings should be able to produce the grid they describe, including for a single-bin setting.

Today the class only stores fields and sets defaults. The comment in the constructor spells out two grid rules. ModeT2 0 gives NoC log-spaced bins between T2Min and T2Max. Any other ModeT2 gives bins at 2^(T2BinMin + T2binStep·j). Nothing in the class turns that rule into numbers. The program instead repeats the arithmetic where it is needed. SpectAL computes a log step as Log10(T2Max/T2Min)/(NoC − 1), and ParanAL computes the power-of-two form. The formula lives in several places and can drift from the settings that define it.

I want a public method on the settings that returns the bin centres for the current ModeT2 and NoC. I am choosing a method over a read-only property. The class goes through XmlSerializer, and a method cannot become part of the stored XML or confuse it. Existing consumers keep working untouched and can move to the method later. The method needs Math, so the file gains a using for System. I will also extend the header comment so it says the class builds the grid.

I need to handle a few edge cases. With NoC equal to 1, the repeated log-step formula divides by zero, and 0 times infinity gives NaN for the only bin. The method uses a step of zero in that case, so the single bin is T2Min. A NoC of zero or less returns an empty array instead of throwing from the array allocation. A test should pin down several cases: the endpoints in ModeT2 0, the first values in the power-of-two mode, the single-bin case and the empty case.

Here are two examples with the defaults, NoC 30, T2Min 0.3 and T2Max 3000. In ModeT2 0 the step is 4/29, about 0.138. The bins run from 0.3 up to 3000, matching what SpectAL computes today. With ModeT2 set to 1, T2BinMin −2 and T2binStep 0.5, the bins are 0.25, about 0.354, 0.5 and so on, up to 2^12.5, about 5793, for j = 29. With NoC 1 and ModeT2 0, the returned bin is 0.3 instead of NaN.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings SpectAL reads for its T2 grid, echo window, regularization, echo weighting
- * and the merging of two distributions, with defaults filled in by the constructor.
+ * and the merging of two distributions, with defaults filled in by the constructor, and builds
+ * the T2 bin centres those settings describe.
  */
+using System;
+
 namespace TelvaNor.NMR1D_Common
 {
     public class SpectFacePar
@@ -77,5 +80,28 @@
             this.T2FeatA = 10f;
         }
 
+        /// <summary>
+        /// Builds the T2 bin centres for ModeT2: NoC log-spaced values from T2Min to T2Max for
+        /// ModeT2 0, otherwise NoC values 2^(T2BinMin + T2binStep*j).
+        /// </summary>
+        public float[] GetT2Bins()
+        {
+            int n = this.NoC > 0 ? this.NoC : 0;
+            float[] bins = new float[n];
+            if (n == 0) return bins;
+            if (this.ModeT2 == 0)
+            {
+                double logStep = n > 1 ? Math.Log10((double)(this.T2Max / this.T2Min)) / (n - 1) : 0.0;
+                for (int i = 0; i < n; i++)
+                    bins[i] = (float)(this.T2Min * Math.Pow(10.0, i * logStep));
+            }
+            else
+            {
+                for (int i = 0; i < n; i++)
+                    bins[i] = (float)Math.Pow(2, this.T2BinMin + this.T2binStep * i);
+            }
+            return bins;
+        }
+
     }
 }
